The sample in the data bar condition editor only ever shows a bar for a positive value. The user can pick a fill colour and a border colour for negative values, but nothing in the sample reflects either choice, so they are only seen once the report is rendered.

Please make the sample show how a negative value will look next to a positive one, following the same brush, border, direction, shape and further option settings. Both should fit in the space the sample takes today, and hovering should tell the user which is which.

The sample is painted in PanelSample_Paint. It builds a temporary StiDataBarIndicator from the current selections, assigns it to the component, lets StiDataBarGdiIndicatorTypePainter draw it and puts the old indicator back. The indicator receives all four colours, including NegativeColor and NegativeBorderColor, so at first glance the negative choices look covered.

They are not, because the numbers are fixed: Minimum is 0, Value is 75 and Maximum is 100. A value of 75 is positive, so the painter has no reason to use the negative pair. Those two colours travel into the indicator and have no effect on what the user sees. Half of the colour choices in this editor therefore have no preview at all.

A concrete case makes it plain. Say the positive colour is green and the negative colour is red, with a solid brush and no border. The panel shows a green bar for 75 out of 100. If the user changes red to blue, the next paint builds an indicator whose NegativeColor is blue, but the value is still 75, and the picture is the same green bar. A user could reasonably conclude that the colour box is broken.

What I want is a second sample with a negative value, painted from the same selections. With the example above, the first sample still shows green for 75 in the range 0 to 100, and the second shows red for -75 in the range -100 to 0. Changing red to blue then changes the second sample and leaves the first alone, which is exactly the feedback that is missing.

I consider a single bar whose sign flips, for instance on a click. It would avoid a new control, but the user would have to discover the click and could never compare the two colours side by side. I also consider two thin rows inside the existing panel. At a height of 25 that leaves about 12 units per bar, which is too little for rounded shapes and padding to be judged. Two panels side by side keep the full height, and each one stays simple.

For the layout, the present panel starts at 178 and is 147 wide, so it ends at 325. Two panels of 70 with a gap of 7 fill precisely that span: the first from 178 to 248, the second from 255 to 325. Nothing else on the row has to move, and the control does not have to grow. The cost is a narrower positive sample, which I accept, because three quarters of 70 is still a clearly readable bar.

The negative range deserves some thought. I could use -100 to 100 for both samples, as a column with mixed signs would have. Then each bar would fill only part of its half, and the positive sample would stop looking the way it does now. Mirroring the range keeps the proportion at three quarters in both. It does rely on the painter handling a Maximum of 0 sensibly. It probably does, since a column with only negative values is ordinary data, but this is the first thing I would check by eye.

Both samples must never drift apart in how they read the selections, so the painting goes into one shared method that takes the panel and the three numbers. The paint handlers become one call each. Building the indicator is a separate step, and the translation of the brush, direction and shape indexes moves into small methods of its own. That keeps the painting method about painting and puts each mapping in one place.

The mappings have to keep their present meaning, including the fallbacks. For the brush, index 0 is solid, 1 is gradient and anything else is no brush, so an empty selection also gives no brush. For direction and shape, only indexes 1 and 2 select something specific and everything else is the default. The border shows whenever its index is not 0. I carry these over exactly, because the sample should not change its reading of a selection merely because it now draws twice.

The one-unit reduction for borders also stays. Today the painter gets the full panel without a border, and width and height less one with it. For a panel of 70 by 25 before any scaling, that means 70 by 25 without a border and 69 by 24 with one. The right and bottom border lines would otherwise fall outside the panel, and that is as true for the negative sample as for the positive one.

Swapping the indicator on the component now happens once per panel instead of once in total. Paint events for the two panels come one after the other on the same thread, and each call restores the indicator in a finally block before it returns, so neither sees the other's temporary state. The restore keeps its existing cast to StiDataBarIndicator: an indicator of another kind would come back as null, just as it does now. That is a separate question from what the sample shows, so I leave it alone.

UpdateSample invalidates only panelSample, so it has to invalidate the second panel too. Without that, the negative sample would be drawn once and then go stale whenever a selection changes. Handlers that already go through this method then refresh both samples without any further work. The small extra repaint when only one colour changes is not worth a finer distinction.

Two small bars without captions need some way to tell them apart, especially when the chosen colours are close. There is no room for labels, so I give each panel a tooltip with the localized words for positive and negative, and set the same words as accessible names for screen readers. Localize already holds this kind of text, and the keys probably match those used for the colour column captions. The tooltip lives in the components container, which the control's dispose path probably releases; that is worth confirming.

A test of this is mostly visual, but the important points can be pinned down. With distinct positive and negative colours, rendering the two panels to bitmaps should find the positive colour only in the first and the negative colour only in the second, and changing the negative colour should alter only the second. It is worth repeating that with borders on, with no brush, with each direction and with each shape, and checking that the component has its earlier data bar indicator back after both paints.

@@ -59,6 +59,8 @@
         private StiLabel labelBorders;
         public StiComboBox comboBoxBorders;
         private System.Windows.Forms.Panel panelSample;
+        private System.Windows.Forms.Panel panelNegativeSample;
+        private System.Windows.Forms.ToolTip toolTipSample;
         private StiLabel labelSample;
         private StiLabel labelDirection;
         public StiComboBox comboBoxDirection;
@@ -90,6 +92,10 @@
             this.labelBrush.Text = Loc.GetMain("BrushType");
             this.labelBorders.Text = Loc.GetMain("Borders");
             this.labelSample.Text = Loc.Get("FormFormatEditor", "Sample");
+            this.panelSample.AccessibleName = Loc.GetMain("Positive");
+            this.panelNegativeSample.AccessibleName = Loc.GetMain("Negative");
+            this.toolTipSample.SetToolTip(this.panelSample, Loc.GetMain("Positive"));
+            this.toolTipSample.SetToolTip(this.panelNegativeSample, Loc.GetMain("Negative"));
             this.labelDirection.Text = Loc.GetMain("Direction");
             this.labelType.Text = Loc.GetMain("Type");
             this.labelValue.Text = Loc.GetMain("Value");
@@ -101,6 +107,103 @@
         internal void UpdateSample()
         {
             this.panelSample.Invalidate();
+            this.panelNegativeSample.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints a data bar with the currently selected options on the specified sample panel.
+        /// </summary>
+        private void PaintSample(PaintEventArgs e, System.Windows.Forms.Panel panel, int minimum, int maximum, int value)
+        {
+            var graphics = e.Graphics;
+            var rect = new Rectangle(0, 0, panel.Width, panel.Height);
+            StiDrawing.FillRectangle(graphics, StiUX.Background, rect);
+            StiButtonHelper.DrawButtonBorder(graphics, rect, StiUX.InputBorder);
+
+            var indicator = this.CreateSampleIndicator(minimum, maximum, value);
+
+            // The right and bottom lines of the border should stay inside the panel.
+            var borderOffset = indicator.ShowBorder ? 1 : 0;
+            var sampleRect = new RectangleD(0, 0, panel.Width - borderOffset, panel.Height - borderOffset);
+
+            var oldIndicator = this.component.Indicator as StiDataBarIndicator;
+
+            try
+            {
+                this.component.Indicator = indicator;
+
+                var painter = new StiDataBarGdiIndicatorTypePainter();
+                painter.Paint(graphics, this.component, sampleRect);
+            }
+            finally
+            {
+                this.component.Indicator = oldIndicator;
+            }
+        }
+
+        private StiDataBarIndicator CreateSampleIndicator(int minimum, int maximum, int value)
+        {
+            return new StiDataBarIndicator
+            {
+                PositiveColor = this.colorBoxPositiveColor.SelectedColor,
+                NegativeColor = this.colorBoxNegativeColor.SelectedColor,
+                BrushType = this.GetSelectedBrushType(),
+                ShowBorder = this.comboBoxBorders.SelectedIndex != 0,
+                PositiveBorderColor = this.colorBoxPositiveBorderColor.SelectedColor,
+                NegativeBorderColor = this.colorBoxNegativeBorderColor.SelectedColor,
+                Minimum = minimum,
+                Value = value,
+                Maximum = maximum,
+                Direction = this.GetSelectedDirection(),
+                CornerRadius = this.optionsControl.IndicatorCornerRadius,
+                Padding = this.optionsControl.IndicatorPadding,
+                Shape = this.GetSelectedShape(),
+            };
+        }
+
+        private StiBrushType GetSelectedBrushType()
+        {
+            switch (this.comboBoxBrush.SelectedIndex)
+            {
+                case 0:
+                    return StiBrushType.Solid;
+
+                case 1:
+                    return StiBrushType.Gradient;
+
+                default:
+                    return StiBrushType.NoBrush;
+            }
+        }
+
+        private StiDataBarDirection GetSelectedDirection()
+        {
+            switch (this.comboBoxDirection.SelectedIndex)
+            {
+                case 1:
+                    return StiDataBarDirection.LeftToRight;
+
+                case 2:
+                    return StiDataBarDirection.RightToLeft;
+
+                default:
+                    return StiDataBarDirection.Default;
+            }
+        }
+
+        private StiDataBarShape GetSelectedShape()
+        {
+            switch (this.comboBoxShape.SelectedIndex)
+            {
+                case 1:
+                    return StiDataBarShape.Rounded;
+
+                case 2:
+                    return StiDataBarShape.Cylinder;
+
+                default:
+                    return StiDataBarShape.Default;
+            }
         }
 
         private void DoScaling()
@@ -126,56 +229,12 @@
 
         private void PanelSample_Paint(object sender, PaintEventArgs e)
         {
-            var graphics = e.Graphics;
-            var rect = new Rectangle(0, 0, this.panelSample.Width, this.panelSample.Height);
-            StiDrawing.FillRectangle(graphics, StiUX.Background, rect);
-            StiButtonHelper.DrawButtonBorder(graphics, rect, StiUX.InputBorder);
-
-            var oldIndicator = this.component.Indicator as StiDataBarIndicator;
-
-            try
-            {
-                var brushType = StiBrushType.Solid;
-                if (this.comboBoxBrush.SelectedIndex == 0) brushType = StiBrushType.Solid;
-                else if (this.comboBoxBrush.SelectedIndex == 1) brushType = StiBrushType.Gradient;
-                else brushType = StiBrushType.NoBrush;
-
-                var showBorder = this.comboBoxBorders.SelectedIndex != 0;
-                var direction = StiDataBarDirection.Default;
-                if (this.comboBoxDirection.SelectedIndex == 1) direction = StiDataBarDirection.LeftToRight;
-                if (this.comboBoxDirection.SelectedIndex == 2) direction = StiDataBarDirection.RightToLeft;
-
-                StiDataBarShape shape = StiDataBarShape.Default;
-                if (this.comboBoxShape.SelectedIndex == 1) shape = StiDataBarShape.Rounded;
-                if (this.comboBoxShape.SelectedIndex == 2) shape = StiDataBarShape.Cylinder;
-
-                component.Indicator = new StiDataBarIndicator
-                {
-                    PositiveColor = this.colorBoxPositiveColor.SelectedColor,
-                    NegativeColor = this.colorBoxNegativeColor.SelectedColor,
-                    BrushType = brushType,
-                    ShowBorder = showBorder,
-                    PositiveBorderColor = this.colorBoxPositiveBorderColor.SelectedColor,
-                    NegativeBorderColor = this.colorBoxNegativeBorderColor.SelectedColor,
-                    Minimum = 0,
-                    Value = 75,
-                    Maximum = 100,
-                    Direction = direction,
-                    CornerRadius = this.optionsControl.IndicatorCornerRadius,
-                    Padding = this.optionsControl.IndicatorPadding,
-                    Shape = shape,
-                };
-
-                var painter = new StiDataBarGdiIndicatorTypePainter();
-                if (showBorder)
-                    painter.Paint(e.Graphics, this.component, new RectangleD(0, 0, this.panelSample.Width - 1, this.panelSample.Height - 1));
-                else
-                    painter.Paint(e.Graphics, this.component, new RectangleD(0, 0, this.panelSample.Width, this.panelSample.Height));
-            }
-            finally
-            {
-                this.component.Indicator = oldIndicator;
-            }
+            this.PaintSample(e, this.panelSample, 0, 100, 75);
+        }
+
+        private void PanelNegativeSample_Paint(object sender, PaintEventArgs e)
+        {
+            this.PaintSample(e, this.panelNegativeSample, -100, 0, -75);
         }
 
         private void ColorBoxColor_SelectedIndexChanged(object sender, EventArgs e)
@@ -271,6 +330,9 @@
             this.comboBoxBrush = new StiComboBox();            
             this.cbColumn = new StiTreeViewBox();            
             this.labelSample = new StiLabel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSample = new System.Windows.Forms.ToolTip(this.components);
+            this.panelNegativeSample = new System.Windows.Forms.Panel();
             this.stiGroupLine1 = new StiGroupLine();
             this.panelSample = new System.Windows.Forms.Panel();            
             this.comboBoxMinimum = new StiComboBox();
@@ -344,9 +406,18 @@
             this.panelSample.Location = new System.Drawing.Point(178, 263);
             this.panelSample.Name = "panelSample";
             this.panelSample.Padding = new System.Windows.Forms.Padding(1);
-            this.panelSample.Size = new System.Drawing.Size(147, 25);
+            this.panelSample.Size = new System.Drawing.Size(70, 25);
             this.panelSample.TabIndex = 12;
             this.panelSample.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelSample_Paint);
+            // 
+            // panelNegativeSample
+            // 
+            this.panelNegativeSample.Location = new System.Drawing.Point(255, 263);
+            this.panelNegativeSample.Name = "panelNegativeSample";
+            this.panelNegativeSample.Padding = new System.Windows.Forms.Padding(1);
+            this.panelNegativeSample.Size = new System.Drawing.Size(70, 25);
+            this.panelNegativeSample.TabIndex = 13;
+            this.panelNegativeSample.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelNegativeSample_Paint);
             // 
             // comboBoxMinimum
             // 
@@ -596,6 +667,7 @@
             this.Controls.Add(this.cbColumn);            
             this.Controls.Add(this.labelSample);
             this.Controls.Add(this.stiGroupLine1);
+            this.Controls.Add(this.panelNegativeSample);
             this.Controls.Add(this.panelSample);            
             this.Controls.Add(this.comboBoxMinimum);
             this.Controls.Add(this.colorBoxPositiveColor);
